When a reader has to open event files of several file types and opening one type fails, the readers already created for the earlier types are never released. The caller only gets an exception and has no object to dispose, so those files can stay held after the failed attempt. Every reader created so far should be released, and callers should still receive the original error.

Both GetSubDataReaders overloads build a local dataReaders list, calling TryCreateFileReader once per file type and adding each result. If that call throws on a later group, the exception leaves the method and the local list goes with it. Nothing else knows about the readers in that list, because the method hands them over only through its return value. These methods probably run only from the constructors, so the caller never receives an instance on which to call Dispose. Whatever the orphaned readers hold, probably open files and their locks, then stays held until something else happens to clean it up.

Take mappings of two file types, A and B, where A opens and B throws. Today the list holds the reader for A at the moment of the throw, the exception propagates, and A is never disposed. With the new lines, the catch moves A's reader into _dataReaders, calls Dispose, and rethrows, so A is released and the caller sees the same exception from B. If A itself throws, the list is empty, Dispose has nothing to release, and the exception again goes through unchanged. When every type opens, the catch never runs and the returned list is the same as now.

I route the cleanup through Dispose instead of looping over the local list in each catch. A bare loop would let a failing disposal replace the original error and skip the readers after it. Dispose is the class's own place for releasing sub-readers and probably already tolerates one of them failing. Reusing it keeps a single release path for both overloads. It does bring one complication: at this point _remainingDataReadersToUse has probably not been assigned yet, since it should receive the very list being built. Calling Clear on it would then raise a NullReferenceException that hides the real cause, so that call has to tolerate null. On a fully built instance the list is still cleared as before.

The try wraps only the creation call and the Add inside the loop. GroupBy reads its whole source before yielding the first group, so a failure while enumerating the mappings happens before any reader exists and needs no cleanup. I use a plain throw so that the exception type and stack trace survive. I don't skip the failing type and carry on with the others, because that would turn an error into silently incomplete event data. One thing still has to be checked: a lock taken for the very reader whose creation fails never reaches the list, so releasing it probably falls to the code that builds that reader.

A test should use two file types whose second reader creation throws, once through the filter and once through explicit mappings. It should assert that the first reader is disposed and that the exception that surfaces is the one thrown by the second creation, not a NullReferenceException. A further case with a first reader whose own Dispose throws would pin down that the original error still wins.

@@ -215,7 +215,8 @@
         }
       }
       _dataReaders.Clear();
-      _remainingDataReadersToUse.Clear();
+      // The list is still null when the creation of the sub-readers failed.
+      _remainingDataReadersToUse?.Clear();
     }
 
     private List<IEventsFileReader> GetSubDataReaders(EventFilter filter)
@@ -275,9 +276,18 @@
       foreach (IGrouping<Guid, KeyValuePair<IHdFileMapping, List<ILantariaEventEntityIdentifier>>> fileMappingsByFileType in entityIdsByMapping.GroupBy(p => p.Key.FileTypeIdentifier))
       {
         IEnumerable<ILantariaEventEntityIdentifier> eventEntityIdentifiers = fileMappingsByFileType.SelectMany(p => p.Value).Distinct();
-        if (TryCreateFileReader(eventEntityIdentifiers, fileMappingsByFileType.Select(m => m.Key), timeRanges, out IEventsFileReader eventsFileReader, filterConstraints.ToArray()))
-        {
-          dataReaders.Add(eventsFileReader);
+        try
+        {
+          if (TryCreateFileReader(eventEntityIdentifiers, fileMappingsByFileType.Select(m => m.Key), timeRanges, out IEventsFileReader eventsFileReader, filterConstraints.ToArray()))
+          {
+            dataReaders.Add(eventsFileReader);
+          }
+        }
+        catch (Exception)
+        { // Release the sub-readers already created for the other file types before propagating the error.
+          _dataReaders.AddRange(dataReaders);
+          Dispose();
+          throw;
         }
       }
 
@@ -290,9 +300,18 @@
       IEnumerable<TimeRange> timeRanges = new[] { new TimeRange(DateTime.MinValue, DateTime.MaxValue) };
       foreach (IGrouping<Guid, IHdFileMapping> fileMappingsByFileType in fileMappingsToRead.GroupBy(f => f.FileTypeIdentifier))
       {
-        if (TryCreateFileReader(null, fileMappingsByFileType, timeRanges, out IEventsFileReader eventsFileReader))
-        {
-          dataReaders.Add(eventsFileReader);
+        try
+        {
+          if (TryCreateFileReader(null, fileMappingsByFileType, timeRanges, out IEventsFileReader eventsFileReader))
+          {
+            dataReaders.Add(eventsFileReader);
+          }
+        }
+        catch (Exception)
+        { // Release the sub-readers already created for the other file types before propagating the error.
+          _dataReaders.AddRange(dataReaders);
+          Dispose();
+          throw;
         }
       }
       return dataReaders;
